The fortune wheel's crown line is only tried with certainty for a single step: the wheel made up of crowns alone gets one free spin. Nothing shows that crowns won one after another move the line along, or that it starts again once the fifth is in. A slip there would cost players their progress unnoticed, so we want a full line covered from the first crown to the restart.

The wheel scenario already has the means to make a spin predictable. It replaces the items of `fortune_wheels[0]` with eight zeros, a wheel of crowns, so whatever the wheel stops on is a crown. But it then sets `free_spins` to "1", because its concern is closing the window while a crown is in flight. It reads `fortune_wheel_in_row` into `row` beforehand, so its starting point is whatever the earlier spins have left. That suits its purpose, but it walks one step from an unfixed position and never deliberately arrives at the end of the line.

I want a separate scenario on a new player. Extending the existing one would mean inheriting that unfixed `row`, plus the state left by a refused spin and a closed bank. With a fresh device I can first assert that the line stands at 0 and then state exact numbers. The setup is the same in both cases apart from the number of spins, so I move it into `OpenWheelOfCrowns`, which fills the wheel, stores the free spins, taps `main_3` and returns the shown window. The existing scenario calls it with 1. It now reads `row` just before the setup instead of in the middle of it, which gives the same value as long as filling the wheel and storing the free spins do not touch the line; that is probably so, since only a spin should move it.

With five free spins the expected values are simple. After the first crown the line is at 1 and four spins are left; after the fourth it is at 4 and one spin is left. The fifth must bring the line back to 0. With the present setup of one spin, a line that stood at 0 goes to 1 and the check stops there, so a line that stuck at 4 or ran on to 5 would probably go unnoticed.

The fifth crown needs slightly different handling. `SpinAndWaitForThePrize` probably returns as soon as the winnings differ and the crown has landed, and the line could briefly read 5 before it is cleared. I therefore wait up to 120 frames for 0 rather than demand it at once. A line that never starts again still fails there, with a message that says what was being waited for.

I leave two things unpinned on purpose. What a completed line pays is balance data that still has to be checked, so I do not assert an amount. For the same reason I count the free spins only over the first four crowns, since the prize for the fifth might itself affect them. The scenario ends with the usual check that `EngineLoop.LastException` is null, so an error raised while the full line is being paid does not pass silently.

@@ -311,11 +311,8 @@
 		// Closed while a won crown flies (the bank closed first): the crown lands and its step is paid; a close then closes.
 		Tap(Shown("bank_new").GetElementByName("close"));
 		FramesUntil(() => !OnScreen("bank_new").Any(), 120, "the bank closed");
-		MainGame.game_data.fortune_wheels[0].items = Enumerable.Repeat(0, 8).ToList();   // a wheel of crowns
-		p.unistorage.SetValue("free_spins", "1");
 		int row = p.fortune_wheel_in_row;
-		Tap(GameGUI.scene_main.GetElementByName("main_3"));
-		wheel = Shown("fortune_wheel");
+		wheel = OpenWheelOfCrowns(1);
 		FortuneWheel fw = FortuneWheel.me;
 		FieldInfo flying = typeof(FortuneWheel).GetField("flying", BindingFlags.Instance | BindingFlags.NonPublic);
 		Tap(wheel.GetElementByName("icon"));
@@ -325,6 +322,42 @@
 		Assert.Equal((row + 1) % 5, p.fortune_wheel_in_row);
 		Tap(wheel.GetElementByName("close"));
 		FramesUntil(() => FortuneWheel.me == null && !OnScreen("fortune_wheel").Any(), 120, "the wheel closed");
+		Assert.Null(EngineLoop.LastException);
+	}
+
+	/// <summary>The wheel opened from the HUD with nothing but crowns on it and this many free spins.</summary>
+	static SOLRADORScene OpenWheelOfCrowns(int spins)
+	{
+		MainGame.game_data.fortune_wheels[0].items = Enumerable.Repeat(0, 8).ToList();
+		MainGame.player.unistorage.SetValue("free_spins", spins.ToString());
+		Tap(GameGUI.scene_main.GetElementByName("main_3"));
+		return Shown("fortune_wheel");
+	}
+
+	[Fact]
+	public void FiveCrownsInARowFillTheWheelsLineWhichThenStartsAgain()
+	{
+		using (var device = new GameOnDevice<JobsProgressTests>())
+			device.Run(nameof(FiveCrownsInARowFillTheWheelsLineWhichThenStartsAgainSteps));
+	}
+
+	public static void FiveCrownsInARowFillTheWheelsLineWhichThenStartsAgainSteps()
+	{
+		Player p = MainGame.player;
+		Assert.Equal(0, p.fortune_wheel_in_row);
+		SOLRADORScene wheel = OpenWheelOfCrowns(5);
+
+		// Each of the first four crowns is one step along the line, for one free spin.
+		for (int crown = 1; crown <= 4; crown++)
+		{
+			SpinAndWaitForThePrize(wheel);
+			Assert.Equal(crown, p.fortune_wheel_in_row);
+			Assert.Equal(5 - crown, p.unistorage.GetIntValueOrDefault("free_spins", 0));
+		}
+
+		// The fifth fills the line, which starts again.
+		SpinAndWaitForThePrize(wheel);
+		FramesUntil(() => p.fortune_wheel_in_row == 0, 120, "the crown line starting again");
 		Assert.Null(EngineLoop.LastException);
 	}
 
